The parallax layer repeats itself endlessly only along X. When the camera climbs or falls far, as in vertical sections, tall levels or a layer with a Y parallax strength above zero, the background row stays at one height and slides out of view. That leaves empty sky above or below it.

I want an optional endless repeat along Y as well, so a layer can fill a grid of copies around the camera. Its height should be found automatically or set by hand, like the width. Existing horizontal-only layers and non-tiled layers must behave and be named exactly as today.

Right now the component keeps a flat list of transforms, `segments`, ordered left to right. `BuildPool` puts the original object in the middle and `copiesPerSide` clones on each side. Every frame, `ForceUpdatePositions` works out `parallaxCamX` and `parallaxCamY` from the camera position scaled by one minus the strength. It then finds how many whole widths separate the layer's own place from the camera, and `UpdateSegmentPositions` lays the segments out around that centre. X therefore wraps. Y does not: `baseY` is just `originalBasePos.y + parallaxCamY`, and every segment gets that same Y.

That is fine while the layer keeps pace with the camera vertically, which happens with `parallaxStrengthY` at 0. As soon as someone gives the layer a vertical strength, or the level has a tall section, the single row drifts away from the camera. Take the camera at Y 40, `parallaxStrengthY` 0.5 and a base Y of 0. `parallaxCamY` is 40 × 0.5 = 20, so the whole row sits at Y 20 while the camera looks at Y 40. With a layer about 10 units tall, nothing covers the view. There is no way to fix this from the inspector today short of stacking several hand-placed layers.

I want the same wrapping along Y, as an opt-in. I am adding `infiniteVertical` (off by default), `copiesPerSideY`, `autoDetectHeight` and `segmentHeight`. They mirror the horizontal options, so the inspector reads the same way for both axes. The default of false matters. Scenes and tests build the component with `AddComponent<Parallax>()` and sometimes turn `infiniteHorizontal` off, and none of them should see a different Y after this.

The pool becomes a grid stored row-major in the same `segments` list, with two new counts, `columns` and `rows`. I keep one list rather than a list of rows. `UpdateSegmentPositions` only needs each segment's offset from the centre, and with a row-major layout that is `i % columns - columns / 2` and `i / columns - rows / 2`. For the horizontal-only case `rows` is 1 and `columns` is `2 * copiesPerSide + 1`. Then `i % columns` is just `i` and `columns / 2` equals the old `segments.Count / 2`, so the X offsets are identical to today's `relative`. When neither axis tiles, both counts are 1, the list holds only the original transform, and both offsets are 0. That is the same single-segment case the old `else` branch in `Start` produced. Because of this, `Start` can always call `BuildPool` and let it size the grid from the two flags.

`BuildPool` walks rows from the lowest to the highest and each row from left to right. It adds the original transform at the centre cell and a clone everywhere else. One subtle difference: the old loop made clones in the order -1, +1, -2, +2, and the new one makes them -2, -1, +1, +2 inside a row. That changes only their sibling order under the parent, not their names or positions. Sprites sorted by layer, order and Z do not care. I will still check that nothing in the scenes relies on sibling order, but it probably does not.

`CreateCopy` now takes both indices. Clone names may be looked up by something, perhaps a test or a scene script, so a clone in the centre row keeps exactly the old name, `name_copy_-1` and so on. Only clones in other rows get a second index appended, like `name_copy_-1_2`. The comment about destroying the clone's own Parallax still holds. The clone is still made with the same parent and still loses its component before its `Start` could run.

For the height I generalise `CalculateWidth` into `CalculateExtent(int axis)`. It reads `bounds.min[axis]` and `bounds.max[axis]` through the `Vector3` indexer, so width and height come from one loop over the renderers instead of two copies of it. The zero fallback stays, and the comment now says Start falls back to `segmentWidth` or `segmentHeight`. `Start` computes the height only when `infiniteVertical` is on. In that case it applies the same guard as the width: a non-positive result logs a warning naming `segmentHeight` and clamps to at least 0.0001. The height becomes a divisor for the row index, so it must never be zero while vertical tiling runs. When vertical tiling is off, `height` stays 0. It is then only ever multiplied by a zero index and never divides anything.

In `ForceUpdatePositions` the horizontal index is unchanged; I only rename it `centerIndexX`. It keeps being computed for non-tiled layers as well, because that is the current behaviour for a lone layer and changing it is not part of this task. The vertical index uses the same formula on Y, `(cam.y - originalBasePos.y - parallaxCamY) / height`, rounded. It is used only when `infiniteVertical` is set and is 0 otherwise. That keeps Y positions for every existing layer exactly as they are now.

With the earlier example and vertical tiling on, a height of 10 and `copiesPerSideY` 1: `parallaxCamY` is 20, and the row index is `RoundToInt((40 - 0 - 20) / 10)`, which is 2. So `baseY` becomes 0 + 20 + 2 × 10 = 40 and the three rows stand at 30, 40 and 50 around the camera. The present code leaves everything at 20. For X, the example in the existing comment still works out the same. Camera X 55, strength 0.2, base 0 and width 20 give `parallaxCamX` 44 and index `RoundToInt(11 / 20)` = 1, so the centre copy is at 64 and its neighbours at 44 and 84.

One rounding detail: `Mathf.RoundToInt` rounds exact halves to the even integer, so at a precise half-height boundary the centre row may pick either neighbour. That is harmless. The neighbouring row already covers the other side, just as the horizontal wrap already behaves at half-widths.

Several comments have to follow the new shape. The note on `segments` described a single `[-copies ... center ... +copies]` row; it now describes the row-major grid and where its centre is. The comment in `UpdateSegmentPositions` claimed the centre was at index `copiesPerSide` or 0; it now speaks of the centre column and centre row. The Z component is still taken from each segment, so the draw order set in the scene survives. The warning text and the `[Parallax]` prefix for the width case stay exactly as they are.

I am deliberately not rebuilding the pool when settings change at runtime. The horizontal pool does not do that either; it is built once in `Start`. A grid of `(2 × copiesPerSide + 1) × (2 × copiesPerSideY + 1)` clones can grow quickly, so the vertical default of one row per side keeps the cost at three rows when someone turns the feature on.

Tests should pin down a few things. With only horizontal tiling, the number of segments, their names and their X and Y for a given camera position must match what the code produces today. With vertical tiling, the grid must have the expected count. In the example above the rows must land at 30, 40 and 50. Moving the camera by one height must shift the rows by exactly one height. A non-tiled layer must still produce a single segment. Finally, a zero-height layer with vertical tiling on should fall back to `segmentHeight` rather than divide by zero.

@@ -26,11 +26,29 @@
     [Tooltip("Ширина одного сегмента (если autoDetectWidth выключен)")]
     public float segmentWidth = 20f;
 
+    [Header("Vertical Tiling")]
+    [Tooltip("Включить бесконечное тайлинг-переиспользование по вертикали")]
+    public bool infiniteVertical = false;
+
+    [Tooltip("Сколько рядов держать сверху/снизу от центра")]
+    [Min(1)]
+    public int copiesPerSideY = 1;
+
+    [Tooltip("Автоматически определить высоту из Renderer bounds")]
+    public bool autoDetectHeight = true;
+
+    [Tooltip("Высота одного сегмента (если autoDetectHeight выключен)")]
+    public float segmentHeight = 20f;
+
     private Transform cam;
     private Vector3 originalBasePos;
     private float width;
-
-    // порядок: [-copies ... center ... +copies], где center = индекс copies
+    private float height;
+    private int columns = 1;
+    private int rows = 1;
+
+    // порядок: ряды снизу вверх, в каждом ряду [-copies ... center ... +copies];
+    // центр — ряд rows / 2, столбец columns / 2
     private readonly List<Transform> segments = new List<Transform>();
 
     void Awake()
@@ -50,7 +68,7 @@
             return;
         }
 
-        width = autoDetectWidth ? CalculateWidth() : segmentWidth;
+        width = autoDetectWidth ? CalculateExtent(0) : segmentWidth;
 
         // Width is a divisor in the slot index, so it must stay positive.
         if (width <= 0.0001f)
@@ -59,57 +77,80 @@
             width = Mathf.Max(0.0001f, segmentWidth);
         }
 
-        if (infiniteHorizontal)
-            BuildPool();
-        else
-        {
-            segments.Clear();
-            segments.Add(transform);
-        }
+        if (infiniteVertical)
+        {
+            height = autoDetectHeight ? CalculateExtent(1) : segmentHeight;
+
+            // Height is a divisor in the row index, so it must stay positive as well.
+            if (height <= 0.0001f)
+            {
+                Debug.LogWarning($"[Parallax] {name}: не удалось определить высоту, использую segmentHeight={segmentHeight}");
+                height = Mathf.Max(0.0001f, segmentHeight);
+            }
+        }
+
+        // With neither axis tiled the pool is just this object.
+        BuildPool();
 
         ForceUpdatePositions();
     }
 
-    float CalculateWidth()
+    // axis: 0 = X (ширина), 1 = Y (высота)
+    float CalculateExtent(int axis)
     {
         var renderers = GetComponentsInChildren<Renderer>();
         if (renderers.Length == 0) return 0f;
 
-        float minX = float.MaxValue;
-        float maxX = float.MinValue;
+        float min = float.MaxValue;
+        float max = float.MinValue;
 
         foreach (var r in renderers)
         {
             if (r == null) continue;
-            minX = Mathf.Min(minX, r.bounds.min.x);
-            maxX = Mathf.Max(maxX, r.bounds.max.x);
-        }
-
-        float w = maxX - minX;
-        // A zero result makes Start fall back to segmentWidth.
-        return (w > 0.0001f) ? w : 0f;
+            min = Mathf.Min(min, r.bounds.min[axis]);
+            max = Mathf.Max(max, r.bounds.max[axis]);
+        }
+
+        float size = max - min;
+        // A zero result makes Start fall back to segmentWidth or segmentHeight.
+        return (size > 0.0001f) ? size : 0f;
     }
 
     void BuildPool()
     {
         segments.Clear();
 
-        // center — текущий объект
-        segments.Add(transform);
-
-        for (int i = 1; i <= copiesPerSide; i++)
-        {
-            // Inserting at the front keeps the left copies ordered from farthest left to nearest.
-            segments.Insert(0, CreateCopy(-i).transform);
-            segments.Add(CreateCopy(i).transform);
-        }
-    }
-
-    GameObject CreateCopy(int index)
+        columns = infiniteHorizontal ? copiesPerSide * 2 + 1 : 1;
+        rows = infiniteVertical ? copiesPerSideY * 2 + 1 : 1;
+
+        int halfColumns = columns / 2;
+        int halfRows = rows / 2;
+
+        // Rows go from the lowest to the highest and each row from farthest left to farthest right,
+        // so the centre — текущий объект — lands at row halfRows, column halfColumns.
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                int dx = column - halfColumns;
+                int dy = row - halfRows;
+
+                if (dx == 0 && dy == 0)
+                    segments.Add(transform);
+                else
+                    segments.Add(CreateCopy(dx, dy).transform);
+            }
+        }
+    }
+
+    GameObject CreateCopy(int indexX, int indexY)
     {
         // The clone has the same parent, so its world positions share this object's space.
         var clone = Instantiate(gameObject, transform.parent);
-        clone.name = gameObject.name + "_copy_" + index;
+        // Copies in the centre row keep the plain name; other rows get the row index appended.
+        clone.name = indexY == 0
+            ? gameObject.name + "_copy_" + indexX
+            : gameObject.name + "_copy_" + indexX + "_" + indexY;
 
         // у клонов не нужен этот компонент, иначе каждый будет ворочаться
         var p = clone.GetComponent<Parallax>();
@@ -139,29 +180,38 @@
 
         // Whole widths from the layer's own place to the copy nearest the camera. E.g. camera X 55,
         // strength 0.2, base X 0, width 20: the layer stands at 44 and the centre copy at 64.
-        int centerIndex = Mathf.RoundToInt((cam.position.x - originalBasePos.x - parallaxCamX) / width);
-        UpdateSegmentPositions(centerIndex, parallaxCamX, parallaxCamY);
-    }
-
-    void UpdateSegmentPositions(int centerIndex, float parallaxCamX, float parallaxCamY)
-    {
-        float baseX = originalBasePos.x + parallaxCamX + centerIndex * width;
-
-        float baseY = originalBasePos.y + parallaxCamY;
-
-        int half = segments.Count / 2;
+        int centerIndexX = Mathf.RoundToInt((cam.position.x - originalBasePos.x - parallaxCamX) / width);
+
+        // Whole heights the same way, but only when vertical tiling is on; otherwise Y is not snapped.
+        int centerIndexY = infiniteVertical
+            ? Mathf.RoundToInt((cam.position.y - originalBasePos.y - parallaxCamY) / height)
+            : 0;
+
+        UpdateSegmentPositions(centerIndexX, centerIndexY, parallaxCamX, parallaxCamY);
+    }
+
+    void UpdateSegmentPositions(int centerIndexX, int centerIndexY, float parallaxCamX, float parallaxCamY)
+    {
+        float baseX = originalBasePos.x + parallaxCamX + centerIndexX * width;
+
+        float baseY = originalBasePos.y + parallaxCamY + centerIndexY * height;
+
+        int halfColumns = columns / 2;
+        int halfRows = rows / 2;
 
         for (int i = 0; i < segments.Count; i++)
         {
             if (segments[i] == null) continue;
 
-            // The centre segment is in the middle of the list (index copiesPerSide when tiling,
-            // 0 when the object stands alone), so relative runs from -half to +half.
-            int relative = i - half;
-            float x = baseX + relative * width;
+            // Row-major grid: the centre segment sits at column halfColumns of row halfRows, so the
+            // offsets run from -half to +half on each axis (always 0 on an axis that is not tiled).
+            int relativeX = i % columns - halfColumns;
+            int relativeY = i / columns - halfRows;
+            float x = baseX + relativeX * width;
+            float y = baseY + relativeY * height;
 
             // Z is kept so draw order set in the scene is preserved.
-            segments[i].position = new Vector3(x, baseY, segments[i].position.z);
+            segments[i].position = new Vector3(x, y, segments[i].position.z);
         }
     }
 }
